The scene demo always runs every part of the example, one after another: camera aspect, fog restore, VFX LOD, shader collection, skinned mesh data, effect caching, the update proxy and the vehicle caster. To look at one component you have to read past all the others, and a change in one part can shift what later parts print. I'd like the demo to run only the parts I name, case-insensitively and in their usual order. A name it does not know should fail before anything runs, listing the valid names. Calling it with no names must behave exactly as it does today.

Today `Run` is one long method that builds the scene piece by piece. Each block carries comments and prints its results with `Console.WriteLine`. The first block makes the camera and ticks at two screen sizes. Then come fog and `RenderSettingsSavedData`, then `SceneVFXRoot` with three LOD roots, then `ShaderCollection`, then `SkinnedMeshInfoData`, then `VFXffectData`, then `UpdateProxy`, and last the four vehicle runs over tilted ground. There is no way to ask for less than all of it. The program calls `SceneDemo.Run()` with no arguments, so that call has to keep printing the same lines in the same order.

Most blocks only use their own locals: `cam`, `saved`, `vfx`, `rim`, `skinned`, `fx`, `ticks` and `count`, and `ground` and `car`. The one real coupling is `mat`. It is created in the VFX block as `new Material(Shader.Create("fx/additive"))` and reused much later in the effect block for `sparkA` and the nested system. The helper `Add<T>` is already a separate static method, so it is not a problem. If I want to run the effect block without the VFX block, the material cannot come from a local declared in another block.

One option is to wrap each block in an `if` on a selection check inside `Run`. That would force me to reindent almost every line of the method. The file's own shape points to an easier route. Every block body already sits at the indentation a method body has in this class. So I can close `Run` after the camera block and open a new private static method at each block boundary, and the bodies stay as they are. Each boundary becomes a closing brace, a blank line and a new method header. The blocks are then `RunCamera`, `RunFog`, `RunVFX`, `RunShaders`, `RunSkinnedMesh`, `RunEffect`, `RunUpdateProxy` and `RunVehicle`.

`Run` becomes a dispatcher over two parallel static arrays. `s_sectionNames` holds the names a caller types: camera, fog, vfx, shaders, skinned, effect, update and vehicle. `s_sections` holds the method groups in the same positions. I prefer plain arrays to a dictionary because order matters here. The sections must run in file order, not in the order the caller lists them. Fog, for example, should always run after camera, as it does today. Arrays also avoid a new using for collections. The signature becomes `Run(params string[] sections)`, so the existing call `SceneDemo.Run()` still compiles and passes an empty array, which means every section.

Matching ignores case through `string.Equals` with `StringComparison.OrdinalIgnoreCase`, both when validating and when selecting. Someone typing "VFX" should get the VFX section. Before anything runs, every requested name is checked against `s_sectionNames`. An unknown one throws an `ArgumentException` whose message quotes the bad name and joins the valid names with commas, with "sections" as the parameter name. Checking up front matters. Otherwise a typo in the second name would only fail after the first section had already printed and changed the scene, and the failure would look like a partial run.

For the shared material I add a static `s_additive` and an `AdditiveMaterial()` helper that creates `new Material(Shader.Create("fx/additive"))` on first use and returns the same instance afterwards. Both `RunVFX` and `RunEffect` declare `var mat = AdditiveMaterial();`, so their later lines that use `mat` stay untouched. In a full run the VFX section asks first, at the exact point where `mat` is created today. So `Shader.Create("fx/additive")` still runs after the fog section and before the shader collection section. The effect section then gets the same material, just as it shares the local today. In an effect-only run the material is made at the start of `RunEffect` instead.

Calling `Run` twice creates a new material on each call today. To keep that, `Run` clears `s_additive` after validation and before dispatching. Without that reset, a second run would skip `Shader.Create` entirely. That might matter if shader creation registers names that `ShaderCollection` later looks up. That is probably harmless, but I would rather not change it.

With no arguments, validation loops over nothing, the reset happens, and every entry passes the `sections.Length == 0` test. The eight methods run in file order and print exactly what the single method printed. The camera aspect lines come first, then the fog lines, the VFX max particle and LOD lines, the shader lookup, the skinned byte count, the effect lines, the update proxy count and the four vehicle lines.

With `Run("vehicle")`, validation finds "vehicle" and only `RunVehicle` executes. The output is just the four "vehicle on ..." lines for 0, 20 and 60 degrees and no ground. No camera exists in that scene, and no update proxy was registered earlier. The vehicle section does its own ticking and destroys its ground and car after each run, so it does not need the others. Whether `VehicleCaster` quietly relies on the screen size set by the camera section still has to be checked. `Screen.width` would simply keep its default in that case.

With `Run("Effect", "vfx")`, both names pass validation. The loop runs `RunVFX` before `RunEffect` because that is their position in the arrays, even though the caller listed effect first. With `Run("lights")`, the exception is thrown before anything runs. Its message reads "unknown scene demo section 'lights', expected one of: camera, fog, vfx, shaders, skinned, effect, update, vehicle".

A name given twice, such as `Run("fog", "fog")`, runs the fog section once, because selection asks whether the name appears at all rather than counting it. Inside the loop, the lambda captures a `section` variable declared per iteration, so each check sees its own name. I do not add special handling for a null array passed explicitly. The program does not do that, and it is not part of this feature.

The header comment at the top of the file says the run builds a scene with each component and prints what each computed. That is still true, but it should now mention that sections can be picked by name. So I extend it by a sentence. The comments inside the blocks stay accurate. "Three LOD roots are set up, each holding one particle system with the shared additive material" is still true because both sections get the same material from the helper. The vehicle comment about one more tick clearing both objects before the next run is unaffected.

A test of this should pin down several things. Running with no names must produce output identical to the current single method. A single named section must print only its own lines. Requested order must not change run order. Mixed case must be accepted. An unknown name must throw `ArgumentException` before any console output. It is also worth asserting that in a full run the VFX and effect sections share one material instance, and that an effect-only run still gets a material with the "fx/additive" shader.

@@ -1,5 +1,6 @@
 // The example's scene run: builds a small scene from code with each graphics component, ticks
-// frames and prints what each computed.
+// frames and prints what each computed. Each component has its own section; a caller may name
+// sections to run only those, and with no names every section runs in order.
 using System;
 using System.IO;
 using Common.Graphics;
@@ -18,7 +19,47 @@
         return go.AddComponent<T>();
     }
 
-    public static void Run()
+    // Section names in the order they run, paired by position with the methods in s_sections.
+    static readonly string[] s_sectionNames = { "camera", "fog", "vfx", "shaders", "skinned", "effect", "update", "vehicle" };
+    static readonly Action[] s_sections = { RunCamera, RunFog, RunVFX, RunShaders, RunSkinnedMesh, RunEffect, RunUpdateProxy, RunVehicle };
+
+    // The additive material the vfx and effect sections share, made by whichever of them runs first.
+    static Material s_additive;
+
+    /// <summary>
+    /// Runs the named sections, matched without regard to case, in their fixed order; with no names
+    /// every section runs. An unknown name throws before anything runs.
+    /// </summary>
+    public static void Run(params string[] sections)
+    {
+        foreach (var name in sections)
+        {
+            if (!Array.Exists(s_sectionNames, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(string.Format("unknown scene demo section '{0}', expected one of: {1}", name, string.Join(", ", s_sectionNames)), "sections");
+            }
+        }
+        s_additive = null;
+        for (int i = 0; i < s_sections.Length; i++)
+        {
+            string section = s_sectionNames[i];
+            if (sections.Length == 0 || Array.Exists(sections, s => string.Equals(s, section, StringComparison.OrdinalIgnoreCase)))
+            {
+                s_sections[i]();
+            }
+        }
+    }
+
+    static Material AdditiveMaterial()
+    {
+        if (s_additive == null)
+        {
+            s_additive = new Material(Shader.Create("fx/additive"));
+        }
+        return s_additive;
+    }
+
+    static void RunCamera()
     {
         // The camera carries CameraAspectAutoFixer, and its aspect is printed after a tick at each
         // of two screen sizes.
@@ -31,7 +72,10 @@
         Screen.width = 1280; Screen.height = 1024;
         StandInPlayer.Tick();
         Console.WriteLine("camera aspect after resize to 1280x1024: {0:F3}", cam.aspect);
-
+    }
+
+    static void RunFog()
+    {
         RenderSettings.fog = true;
         RenderSettings.fogColor = new Color(0.5f, 0.6f, 0.7f);
         // Save captures fog as it is now, on and bluish grey. Fog is then turned off, so each
@@ -45,14 +89,17 @@
         // and its colour after that.
         UnityEngine.Object.Instantiate(saved.gameObject);
         Console.WriteLine("fog after the saved object wakes: {0} {1}", RenderSettings.fog, RenderSettings.fogColor);
-
+    }
+
+    static void RunVFX()
+    {
         // Three LOD roots are set up, each holding one particle system with the shared additive
         // material.
         var vfx = new GameObject("scene vfx").AddComponent<SceneVFXRoot>();
         vfx.m_particleSystems = new ParticleSystem[3];
         vfx.m_particleSystemsInfo = new SceneVFXRoot.OriPSInfo[3];
         vfx.m_lodRoot = new Transform[3];
-        var mat = new Material(Shader.Create("fx/additive"));
+        var mat = AdditiveMaterial();
         for (int i = 0; i < 3; i++)
         {
             vfx.m_lodRoot[i] = Add<Transform>(vfx.transform, "lod" + (i + 1));
@@ -75,7 +122,10 @@
         // The density is halved while LOD 3 is still set.
         vfx.particleDensity = 0.5f;
         Console.WriteLine("vfx lod 3 at density 0.5: particles {0}", vfx.curMaxParticle);
-
+    }
+
+    static void RunShaders()
+    {
         // Two shaders share the name "hero/rim^lit". Find's result is compared against this first
         // one.
         var rim = Shader.Create("hero/rim^lit", true, "ShadowCaster=Yes");
@@ -88,14 +138,21 @@
         shaders.SetActive(true);
         Console.WriteLine("shader hero/rim^lit found: {0}, in ShadowCaster=Yes: {1}, props: {2}", ShaderCollection.Find("hero/rim^lit") == rim,
             ShaderCollection.IsShaderInGroup("ShadowCaster=Yes", rim), ShaderCollection.GetShaderProps(rim));
-
+    }
+
+    static void RunSkinnedMesh()
+    {
         var skinned = new GameObject("body").AddComponent<SkinnedMeshInfoData>();
         // The data is a root bone "hip" and three bone names, and the byte count SerializeToBin
         // returns is printed.
         skinned.SetSimpleInternalData(new SkinnedMeshInfo { rootBone = "hip", bones = new[] { "hip", "spine", "head" } });
         var w = new BinaryWriter(new MemoryStream());
         Console.WriteLine("skinned mesh data: {0} bytes", skinned.SerializeToBin(ref w));
-
+    }
+
+    static void RunEffect()
+    {
+        var mat = AdditiveMaterial();
         var fx = new GameObject("fx").AddComponent<VFXffectData>();
         // Under fx are level_2/sparkA with a nested system below it, level_3/trail, and a system
         // without material directly under fx. The printed lod of each part shows how
@@ -111,7 +168,10 @@
             Console.WriteLine("effect particle system {0} ({1}): lod {2}, max {3}", info.index, fx.m_particleSystems[info.index].name, info.lod, info.maxParticle);
         }
         Console.WriteLine("effect trail lod {0}, duration {1}", fx.m_trailRenderersInfo[0].lod, fx.m_duration);
-
+    }
+
+    static void RunUpdateProxy()
+    {
         // The callback counts the ticks: three ticks registered, then three more after
         // unregistering. The print shows the count and whether the shared proxy is still enabled.
         int ticks = 0;
@@ -121,7 +181,10 @@
         UpdateProxy.Unregister(count, 1);
         StandInPlayer.Tick(3);
         Console.WriteLine("update proxy ran the callback {0} times, enabled now: {1}", ticks, UpdateProxy.sharedInstance.enabled);
-
+    }
+
+    static void RunVehicle()
+    {
         // There are four runs: ground tilted 0, 20 and 60 degrees about z, and NaN for a run whose
         // ground is inactive, which leaves nothing underneath.
         foreach (float angle in new[] { 0f, 20f, 60f, float.NaN })
